The walking girl starts when she first becomes visible but never stops again, so she keeps pacing and checking the player's distance while off-screen. I want an inspector option that pauses her while nobody can see her and resumes her in place once she is visible again. It should be off by default so existing scenes and tests behave exactly as they do now.

Start sets enabled to false so FixedUpdate does nothing until the renderer is first seen, and OnBecameVisible then sets enabled to true. There is no counterpart, and the comment in Start says so: no handler disables the script again once it has become visible. From then on FixedUpdate runs every physics step, whether she is on-screen or not. That means she keeps pacing sideways and flipping the Walk and Idle bools while no camera sees her. For a background character that only exists to be looked at, this wastes work, and she may be somewhere else along her path when the player turns back.

The smallest fix that fits the existing design is to mirror OnBecameVisible with an OnBecameInvisible handler that sets enabled to false. That keeps the whole on/off mechanism in the two renderer callbacks the script already relies on. I will not add a visibility check inside FixedUpdate. That would still pay for the physics callback every step, and it would split one concern across two places. The pause sits behind a public bool, pauseWhenHidden, which defaults to false. With the default, the new handler does nothing, so the current behaviour stays the same. The play test builds a girl child with fixed arguments and presumably expects today's behaviour, and it keeps getting it.

Disabling the behaviour only stops FixedUpdate. The transform, the Animator bools and the current state all stay as they are, so nothing needs resetting. Take a girl who is in the Walk state with the player inside 10 units when the camera turns away. Today she keeps stepping along forward every physics step and reverses at her limits while unseen. With pauseWhenHidden set, she stays at the local x she had when she went off-screen. When she is seen again, the next FixedUpdate finds her still in Walk and carries on through walkUpdate from that same spot. If she was heading for Idle, the same holds: the branch that clears the Idle bool simply runs later.

There are a few edge cases. Toggling the flag while she is already hidden has no effect until the next visibility change, because only the callbacks act on it. Clearing the flag while she is paused leaves her paused until she becomes visible, which then re-enables her as before. In the editor the scene view camera probably counts for these callbacks too, so pausing may not show up while the scene view looks at her. The callbacks also only fire if the renderer is on the same object as this script. That is probably true already, since OnBecameVisible works today.

The comment in Start becomes false with this option, so it needs to say that the script stays on only when the flag is unset. A play test should pin down both settings. With the flag off, the girl's position keeps changing while her renderer is out of view. With the flag on, her local position and animator state stay fixed while hidden, and she moves again after becoming visible.

@@ -24,7 +24,8 @@
         playerTransform = player.transform;
         anim = GetComponent<Animator>();
         // Start turns the script off, so FixedUpdate does nothing until OnBecameVisible enables
-        // it. No handler here disables it again once it has become visible.
+        // it. Unless pauseWhenHidden is set, nothing disables it again once it has become
+        // visible; with it set, OnBecameInvisible switches it off until she is seen again.
         enabled = false;
     }
 	
@@ -103,9 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, the girl stops pacing and stops checking the player's distance while her
+    /// renderer is off-screen, and picks up where she left off once she is seen again.
+    /// Off by default, so she keeps walking unseen as before.
+    /// </summary>
+    public bool pauseWhenHidden = false;
+
     void OnBecameVisible() 
     {
         enabled = true;
+    }
+
+    void OnBecameInvisible()
+    {
+        // Only pause when asked to; otherwise FixedUpdate keeps running off-screen.
+        if (pauseWhenHidden)
+        {
+            enabled = false;
+        }
     }
 
     /// <summary>
